The address load handlers call the upload address repository for every message they receive, even when the message's Elements list is empty. Such a batch has nothing to store, yet the load still pays for a storage call, and this path runs once per message during an address upload. Empty address, relation, apartment and car place batches should finish without touching the repository. Batches with items must be stored exactly as today, and a null list must keep reaching the repository as it does now. The comments should describe the new behaviour.

Each of the four Handle methods here does one thing: it passes message.Elements straight to its repository method, whether that is AddAddresses, AddRelations, AddApartments or AddCarPlaceses. Nothing looks at the list first. The comment on Elements even says that a null or empty list reaches the repository as it is. So the number of repository calls equals the number of messages, regardless of whether a message carries anything to store.

That matters because these handlers are the per-message path of an address load. LoadAddressesCommand publishes address, house and relation messages on the bus, and a loader that sends items in batches can probably end up with an empty one, for instance when a section of the source yields nothing. What an empty call costs depends on the repository, which probably opens a connection or starts a command before it finds there is nothing to write. Whatever the exact price, the handler can tell from the list's Count that the call is pointless.

The remedy is to return from Handle before the repository call when the list has zero items. I test it with the pattern message.Elements is { Count: 0 }, because it matches only a real list with no items. List<T>.Count is a stored number, so the check costs next to nothing on the batches that do carry data. The obvious alternative, one condition covering both null and empty, would be wrong here: a null list is a different situation, probably a malformed message, and today the repository decides what happens to it. Silently swallowing it would hide a problem in the name of speed.

Take an apartment message whose Elements is an empty list. Under the present code AddApartments is called with a list of Count 0; afterwards Handle returns and AddApartments is never called. Take one with three elements: the pattern does not match, and AddApartments receives the same list instance with the same three elements, once, exactly as now. With Elements null the pattern is also false, so AddApartments still receives null and any exception it raises still surfaces from Handle.

I considered merging or splitting batches, which could save more on large loads, but rejected it. The handlers keep no state between messages, and collecting items across messages would mean acknowledging some before they are stored. Splitting a batch would turn one repository call into several, which could change what is left behind if one of them fails. Skipping a call that has nothing to write carries neither risk. I also keep the check inside each handler rather than adding a property to the message classes, since a new public property could end up in the serialized message.

One assumption still has to be checked: that none of the four repository methods does something useful when given an empty list, such as clearing a staging table. Their names all say they add items, so this is probably safe, but it is the single place where skipping the call could be noticed. A skipped message otherwise ends like any other handled one, because Handle returns normally and throws nothing.

Several comments become false and need to change too. The header says every handler makes one repository call, the Elements comment says an empty list gets through, and the remark in the address handler speaks of one call per message. The Elements comment needs care because the house message inherits that property, and PersistHouseMessageHandler passes message.Elements to AddHouses on its own. I therefore word it in terms of the handlers in this file, and house batches keep their current behaviour.

Tests should use a mocked IUploadAddressRepository and cover all four handlers. For an empty list the mock must see no call at all. For a list with one item it must see exactly one call to the matching method, with the same list instance. For a null list it must still see one call with null, which is the case most likely to be lost if someone later simplifies the condition.

@@ -1,8 +1,9 @@
 /*
- * Receives batches of address data from the message bus and passes each batch unchanged to the
- * upload address repository. Each handler accepts one message type and makes one repository call
- * with that message's Elements list. The apartment, car place and house messages derive from the
- * address message, so they carry the same AddressElement list and differ only in type.
+ * Receives batches of address data from the message bus and passes each non-empty batch unchanged
+ * to the upload address repository. Each handler accepts one message type and makes one repository
+ * call with that message's Elements list, or no call when that list is empty. The apartment, car
+ * place and house messages derive from the address message, so they carry the same AddressElement
+ * list and differ only in type.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Newtonsoft.Json;
@@ -15,7 +16,8 @@
 public class PersistAddressMessage
 {
     /// <summary>
-    /// Passed to the repository untouched, so a null or empty list reaches the repository as it is.
+    /// Passed to the repository untouched, so a null list reaches the repository as it is. The
+    /// handlers in this file make no repository call for an empty list.
     /// </summary>
     public List<AddressElement> Elements { get; set; }
 }
@@ -31,7 +33,14 @@
 
     public void Handle(PersistAddressMessage message)
     {
-        // Makes one call per message and keeps no state, so a repeated message stores the same
+        // An empty batch has nothing to store, so it is not worth a repository call. A null list
+        // does not match here and still goes to the repository.
+        if (message.Elements is { Count: 0 })
+        {
+            return;
+        }
+
+        // Makes at most one call per message and keeps no state, so a repeated message stores the same
         // batch again unless the repository prevents it.
         _uploadAddressRepository.AddAddresses(message.Elements);
     }
@@ -57,6 +66,11 @@
 
     public void Handle(PersistAddressRelationMessage message)
     {
+        if (message.Elements is { Count: 0 })
+        {
+            return;
+        }
+
         _uploadAddressRepository.AddRelations(message.Elements);
     }
 }
@@ -80,6 +94,11 @@
 
     public void Handle(PersistApartmentMessage message)
     {
+        if (message.Elements is { Count: 0 })
+        {
+            return;
+        }
+
         _uploadAddressRepository.AddApartments(message.Elements);
     }
 }
@@ -99,6 +118,11 @@
 
     public void Handle(PersistCarplaceMessage message)
     {
+        if (message.Elements is { Count: 0 })
+        {
+            return;
+        }
+
         // The car place batch uses the same AddressElement list type as plain addresses and goes
         // to a separate repository method.
         _uploadAddressRepository.AddCarPlaceses(message.Elements);
